An interest payable record keeps the time of day along with its date, so checking whether it belongs to a period goes wrong on the last day: a payable dated that afternoon falls outside a period ending at midnight. Callers should be able to ask the record itself whether it is dated inside a period, counted in whole days with both ends included. An undated record belongs to no period.

The Date property keeps the full DateTime as it is set, and its comment says outright that nothing truncates it. That is right for storage, but it leaves every caller that wants to know whether a payable belongs to a period to remember the time component. The record is filled from the database by parsing the text of a column, so any time held there comes through as well. Period bounds, on the other hand, are usually meant as days, and a bound written as a bare date is midnight at the start of that day.

Take a payable dated 31 March 2024 14:30 and a period from 1 March 2024 to 31 March 2024, both bounds at midnight. Today the obvious way to ask is to compare Date with the bounds directly, and 14:30 is later than 00:00 on the same day, so the record drops out of the month it belongs to. With IsDatedWithin all three values are reduced to their day first, 31 March is not later than 31 March, and the answer is true. A payable dated 1 April 2024 00:00 still gives false, so the period does not leak into the next day.

The tempting alternative is to strip the time in the Date setter. I reject that because it would change what existing readers get back: the form copies Date from one record to another, and the stored procedure class fills it, so a silent loss of the time could reach saved data. A separate question on the record leaves the stored value alone. I also do not want callers to pad the end bound to the last second of the day, since that repeats the same care at each call and still misses fractions of a second. Truncating the bounds inside the method means a caller can pass values that carry a time on either side and get the same result.

A record whose date is never set holds DateTime.MinValue. With ordinary bounds it would fail the comparison anyway, but a caller who passes DateTime.MinValue to mean "from the beginning" would pick up undated records, so I answer false for it before comparing. Reversed bounds need no special branch: no day can be on or after the later one and on or before the earlier one, so the result is false. Only Date is consulted; ExtraDate plays no part, and the comment on the method should say so.

The comment on Date should point to the new method, because that is where someone about to write a raw comparison will look. Tests should pin an afternoon time on the last day, a morning time on the first day with a later time in the start bound, the days just outside each end, a single-day period, reversed bounds, and a fresh record against a period starting at DateTime.MinValue. One more check should confirm that Date still returns its time of day after the call.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// The full DateTime is kept as set, time of day included; nothing truncates it to the
-        /// date.
+        /// date. A direct comparison with a day therefore sees the time as well; IsDatedWithin
+        /// compares whole days instead.
         /// </summary>
         public DateTime Date
         {
@@ -126,5 +127,28 @@
             set { _extra2 = value; }
         }
         #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Tells whether Date falls in the period from fromDate to toDate, both days included.
+        /// Only the calendar days are compared: the time of day is ignored in Date and in both
+        /// bounds, so a record dated in the afternoon of the last day still belongs to the period.
+        /// A record whose Date was never set belongs to no period, even one that starts at
+        /// DateTime.MinValue, and a period that ends before it starts contains nothing.
+        /// ExtraDate is not looked at, and the stored Date keeps its time of day.
+        /// </summary>
+        public bool IsDatedWithin(DateTime fromDate, DateTime toDate)
+        {
+            if (_date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = _date.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
+        }
+
+        #endregion
     }
 }
